Scripts can press, click and hover on objects by name, but `move` only takes world x and y. A drag-and-drop test therefore has to hard-code where the drop target is, and breaks when the layout changes. `move` should also accept an object path and travel to the same point that `press` would use for it. Numeric moves must behave exactly as they do now. A one-line `drag <from> -> <to>` should press on one object, glide to the other and release there. Malformed move and drag arguments should fail with a clear message.

`press`, `click` and `hover` all resolve their argument with `Find`, so a script names the object it acts on. `move` is the only pointer command that cannot. It splits its argument on spaces, passes `parts[0]` and `parts[1]` through `Number`, and builds a world point with z at 0. It converts that point with `Camera.main.WorldToScreenPoint` and interpolates `finger` toward it in ten steps, one frame each. When `fingerDown` is true, each step is also forwarded to `PointerDriver.MoveTo`.

To drag a card onto a slot today, the script author has to know the slot's world coordinates and type them in. Those numbers go stale as soon as the scene layout changes. The pointer code already knows how to aim at an object: `ScreenOf` is what `Press` uses, and `move` simply has no route to it.

The fix is to let `move` take either form. I keep the existing grammar first. If the argument has at least two space-separated tokens and the first two parse as numbers, it is a world coordinate, exactly as before. That includes the current habit of ignoring anything after the second number, so "move 1 2 3" still lands at world (1, 2).

Anything else is treated as an object path and resolved with `Find`. That gives it the same rules as `press`: active objects only, a bare name or a slash path, and an `ArgumentException` naming the path when nothing matches. The screen point is then `ScreenOf` of that object. So a press on a card followed by a move to a slot starts and ends on the same kind of point, computed the same way.

To tell the two forms apart without exceptions, I need a non-throwing version of `Number`. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `float.TryParse` with the invariant culture, so any token that parsed as a coordinate before is still read as one. I considered catching `FormatException` from `Number` instead. That is noisier, and it would not cover the `IndexOutOfRangeException` case, so a small try-style helper is cleaner.

Some inputs change behaviour. "move 1.5 -2" gives the same target as now. "move Board/Slot" throws a `FormatException` from `Number` today; afterwards it glides ten frames to the slot's screen point. "move 5" throws `IndexOutOfRangeException` today; afterwards it is looked up as an object named "5" and, if there is none, fails with "no active object 5". "move 1 abc" goes from a `FormatException` to "no active object 1 abc". The comment that promises `IndexOutOfRangeException` for fewer than two numbers becomes false, so I rewrite it.

A bare "move" with no argument should not depend on whatever `GameObject.Find("")` happens to return. I check for the empty argument first and throw an `ArgumentException` saying that move needs x y or an object path.

The one real ambiguity is an object whose whole name is two numbers, such as "1 2". I resolve it in favour of coordinates, because that is what the command has always meant. I state this in the comment.

The interpolation loop moves into its own method that takes a screen-space target. The numeric form, the object form and the new drag command can then share it unchanged. It still reads `start` from `finger`, still uses ten steps, and still reaches the target exactly on step ten, since `i / steps` reaches 1. It still checks `fingerDown` before calling `PointerDriver.MoveTo`. Keeping one loop means the drag and the move cannot drift apart in step count or forwarding rules.

For `drag`, the argument is split at the first "->". A slash cannot serve as the separator because it already separates hierarchy levels. A plain space cannot either, because names may contain spaces, as "press Main Camera" would show. Both halves are trimmed and looked up before anything is pressed. A typo in the target therefore throws without leaving the button down or `fingerDown` set, which would otherwise leak into the next command.

After the lookups, drag calls `Press` on the source, glides to `ScreenOf` of the target, and calls `Release`. This is precisely what "press A", "move B" and "release" do as three lines. The target's screen point is computed after the press frame, the same moment a separate move line would compute it. The whole gesture takes twelve frames: one for the press, ten for the glide and one for the release.

A missing "->" gets its own `ArgumentException` that quotes the argument. An empty side falls through to `Find` and reports as a missing object.

Several comments have to follow. The `finger` summary names the commands that share it, so it now lists Drag, and it notes that a release after a move lands at the end point whichever form the move used. The `fingerDown` summary gains the fact that drag both sets and clears it. The hover comment about where a later move starts mentions drag as well. `ScreenOf` gets a line saying that press, moves to objects and both ends of a drag aim at its point. The switch gets a comment on the two forms of move.

`drag` sets no output, so the rule that only show, tree and scene print still holds. Callers that run lines through `Commands.Run` see no change for any script that already worked.

Tests should pin several behaviours. A numeric move must still end at the camera conversion of (x, y, 0), with extra tokens ignored. "move Path" must end with `finger` equal to `ScreenOf` of that object, and must forward ten `MoveTo` calls only after a press. A drag must produce one press on the source, ten moves and a release at the target's point, leaving `fingerDown` false. A drag or move to a missing object must throw "no active object" and, for drag, send no press at all. A drag without "->" must throw. A bare "move" must throw the new message rather than an index error.

@@ -10,14 +10,15 @@
 public static class Commands
 {
     /// <summary>
-    /// Last screen-space pointer position. Press, Move, Release and Tap all share it: Move
-    /// interpolates from it and Release reports at it, so a "release" after a "move" happens where
-    /// the move ended. Before any command it is (0, 0).
+    /// Last screen-space pointer position. Press, Move, Drag, Release and Tap all share it: Move
+    /// and Drag interpolate from it and Release reports at it, so a "release" after a "move"
+    /// happens where the move ended, whether the move aimed at numbers or at an object. Before any
+    /// command it is (0, 0).
     /// </summary>
     static Vector2 finger;
     /// <summary>
-    /// Press sets this and Release clears it. Move forwards drag steps to PointerDriver only while
-    /// it is true. Tap never changes it.
+    /// Press sets this and Release clears it; Drag does both. Move forwards drag steps to
+    /// PointerDriver only while it is true. Tap never changes it.
     /// </summary>
     static bool fingerDown;
 
@@ -55,14 +56,21 @@
                 Press(Find(arg));
                 break;
             case "move":
+                // The argument is either two world numbers ("move 1.5 -2") or an object path
+                // ("move Board/Slot"); for a path the pointer travels to the same screen point
+                // that press and click would use for that object.
                 Move(arg);
+                break;
+            case "drag":
+                // "drag Hand/Card -> Board/Slot" is press, move and release in one line.
+                Drag(arg);
                 break;
             case "release":
                 Release();
                 break;
             case "hover":
                 // Hover leaves finger and Input.mousePosition unchanged; a later move still starts
-                // from the last press, move or tap point.
+                // from the last press, move, drag or tap point.
                 PointerDriver.Hover(Find(arg));
                 Engine.Frame();
                 break;
@@ -102,6 +110,13 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    static bool TryNumber(string s, out float value)
+    {
+        // Accepts exactly what Number accepts (the same styles and invariant culture), but reports
+        // failure instead of throwing, so move can tell coordinates from an object path.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     static GameObject Find(string path)
     {
         // Unity's GameObject.Find returns only active objects and accepts a name or a
@@ -117,6 +132,7 @@
 
     static Vector2 ScreenOf(GameObject go)
     {
+        // Press, a move to an object and both ends of a drag aim at this point.
         // WorldToScreenPoint yields a Vector3 whose z is depth; the implicit conversion to Vector2
         // drops it. This needs a camera tagged MainCamera, otherwise Camera.main is null.
         return Camera.main.WorldToScreenPoint(go.transform.position);
@@ -136,11 +152,49 @@
 
     static void Move(string arg)
     {
-        // Takes two numbers, x and y, in world units (z is 0) and converts them to screen space
-        // through the main camera. Fewer than two numbers throws IndexOutOfRangeException.
+        // Takes either two numbers in world units or an object path; see MoveTarget.
+        Glide(MoveTarget(arg));
+    }
+
+    static Vector2 MoveTarget(string arg)
+    {
+        if (arg.Length == 0)
+        {
+            throw new ArgumentException("move needs x y or an object path");
+        }
+        // When the first two tokens are numbers they are x and y in world units (z is 0),
+        // converted to screen space through the main camera; any further tokens are ignored.
         string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Vector3 world = new Vector3(Number(parts[0]), Number(parts[1]), 0f);
-        Vector2 target = Camera.main.WorldToScreenPoint(world);
+        float x, y;
+        if (parts.Length >= 2 && TryNumber(parts[0], out x) && TryNumber(parts[1], out y))
+        {
+            return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+        }
+        // Otherwise the whole argument is an object path, resolved like press and click do, so a
+        // missing or inactive object throws. A name that is itself two numbers, such as "1 2",
+        // is always read as coordinates.
+        return ScreenOf(Find(arg));
+    }
+
+    static void Drag(string arg)
+    {
+        // "drag Hand/Card -> Board/Slot" presses on the first object, glides in the usual ten
+        // steps to the second one's screen point and releases there. Both objects are looked up
+        // before anything is pressed, so a bad path leaves the button up and fingerDown false.
+        int arrow = arg.IndexOf("->", StringComparison.Ordinal);
+        if (arrow < 0)
+        {
+            throw new ArgumentException("drag needs <from> -> <to>: " + arg);
+        }
+        GameObject from = Find(arg.Substring(0, arrow).Trim());
+        GameObject to = Find(arg.Substring(arrow + 2).Trim());
+        Press(from);
+        Glide(ScreenOf(to));
+        Release();
+    }
+
+    static void Glide(Vector2 target)
+    {
         Vector2 start = finger;
         // Ten interpolated steps with one frame each. From (0, 0) to (100, 50), step 1 is (10, 5)
         // and step 10 is exactly (100, 50), since i / steps reaches 1.
